The typed setters of PDFDictionary repeat the same logic over and over. Seven of them each spell out how to find an existing entry of the right type or put a fresh one under the key, and SetArray, SetDictionary and SetCosObject have identical bodies apart from the parameter type. The rule that an existing value is updated in place is explained only in SetNumber. Please have each of these rules stated once, so that they cannot drift apart. Callers must notice nothing: same signatures, stored objects, exceptions, messages, order of checks and modified flag.

The scalar setters, SetNumber, SetInteger, SetName, SetString, SetBytes, SetFileSpecification and SetBoolean, all do the same thing in the middle. They read the entry with GetObject, cast it with as to the type they want, and if the result is null they construct a new object and store it in items under the key. Only then do they write the value into the object. That is one rule written seven times, and only the type name varies.

The rule is less innocent than it looks. Because an existing object is kept and its value overwritten, anybody else who holds that object sees the new value, while an entry of another type is replaced outright. SetNumber has a comment saying so; the other six do the same without saying it. Someone who changes one of them, for example to always store a new object, would make it behave differently from its neighbours with nothing nearby to warn them.

The second repetition is in SetArray, SetDictionary and SetCosObject. Each validates the key, throws InvalidPDFValueException with "value cannot be null." when the value is null, stores the value and sets isModified. The three bodies are the same statement for statement; the parameter type is the only difference, and it does not matter to the body, since items takes all three kinds of value.

So I want two private helpers. GetOrAddItem does the find-or-create step and returns an object of the requested type. SetRequiredObject does the whole job of the three object setters. The public face of the class stays where it is: the ten setters keep their names, parameters and accessibility, so a call such as defaultConfig.SetArray("/Order", order) in PDFDocument compiles and behaves as before.

For GetOrAddItem the obvious generic form has a new() constraint and creates the object itself. That constraint demands a public parameterless constructor on every type involved, which is stricter than what the present code needs: new PDFFileSpecification() inside this assembly also compiles against an internal constructor. I have not checked the five classes for that, and I do not want a tidy-up here to depend on it. Passing a small System.Func that constructs the object keeps each construction exactly as it is written now, and it costs only a short lambda at each call.

Passing a ready-made object instead of a function would be shorter still, but it would construct an object on every call, even when the existing one is about to be reused. Today the constructor runs only when the cast yields null, and the function keeps that true. The helper is constrained to PDFObject, which lets the as cast work on the type parameter and lets the result go into items.

I also considered having every scalar setter build or find its object, write the value and then store it unconditionally. That removes the branch, but it writes to items even when the entry already holds the very same object. Whether that is harmless depends on how the underlying dictionary treats a repeated assignment, and on enumeration order in particular. Storing only when something new was created avoids the question, so I keep the condition inside the helper.

Key validation stays in the setters that use GetOrAddItem rather than moving into it. SetString and SetBytes check the key first and the null value second, and only then look anything up. If validation lived solely in the helper, a call with both a bad key and a null value would complain about the value instead of the key. Keeping ValidateKey at the top of each setter preserves that order, and the helper's comment states that it expects a checked key.

The same care applies to isModified. Each scalar setter raises the flag after the value has been assigned. If I raised it inside GetOrAddItem, a value setter that throws would leave the dictionary marked as modified where today it is not. It is a narrow case, but leaving the one flag statement in each setter costs little and means nothing needs arguing. SetRequiredObject has no such step in between, so there the check, the store and the flag can all sit together in the present order.

SetInteger can go further. It works on a PDFNumber exactly as SetNumber does, and the value it assigns goes into the same Value property that SetNumber fills from a double. Every int converts to double without loss, so handing the key and value to SetNumber gives the same stored number. It inherits the key check, the lookup and the flag from there, which leaves one place that knows how numbers are written.

Take "/Height" holding a PDFNumber with value 10, and a call SetInteger("/Height", 25). Under the present lines the cast succeeds, nothing is stored anew, Value becomes 25 and the flag is set. Under the new ones SetNumber receives 25.0, GetOrAddItem returns the same PDFNumber without calling the function, Value becomes 25 and the flag is set. Another holder of that number sees 25 either way.

Now take "/Interpolate" holding a PDFName, and SetBoolean("/Interpolate", true). Today the cast to PDFBoolean gives null, so a new PDFBoolean replaces the name and gets the value true. With the helper the cast to the type parameter, here PDFBoolean, gives null too, the function runs once, and the new object is stored before Value is set. For the object setters, SetArray("/Order", null) still throws InvalidPDFValueException with "value cannot be null." and leaves the entry and the flag alone.

The difference between SetString and SetBytes must survive. SetString writes Value and then clears BinaryValue, so that the text is what counts; SetBytes writes only BinaryValue. Both share the lookup of a PDFString, and that is all they should share, so these assignments stay in their own methods. The remark about updating in place moves from SetNumber to the helper and is worded for every type, since it now describes all of the scalar setters.

Tests should pin the behaviour that is easy to lose. For each scalar setter, one case should check that a second call keeps the same object instance and changes its value, and another that an entry of a different type is replaced. SetInteger deserves a check with int.MinValue and int.MaxValue read back through GetInteger. For the three object setters, a null value should throw and leave the old entry in place, and an invalid key together with a null value should still report the key. A check that the flag rises after a successful call, starting from false, completes the picture.

@@ -484,14 +484,7 @@
         {
             this.ValidateKey(key); // validate
 
-            // An existing number is updated in place, so other holders of that PDFNumber see the
-            // new value; any other type under the key is replaced.
-            PDFNumber obj = this.GetObject(key) as PDFNumber;
-            if (obj == null)
-            {
-                obj = new PDFNumber();
-                this.items[key] = obj;
-            }
+            PDFNumber obj = this.GetOrAddItem(key, () => new PDFNumber());
             obj.Value = value;
 
             this.isModified = true;
@@ -504,17 +497,8 @@
         /// <param name="value">The value.</param>
         internal void SetInteger(string key, int value)
         {
-            this.ValidateKey(key); // validate
-
-            PDFNumber obj = this.GetObject(key) as PDFNumber;
-            if (obj == null)
-            {
-                obj = new PDFNumber();
-                this.items[key] = obj;
-            }
-            obj.Value = value;
-
-            this.isModified = true;
+            // Every int fits in a double exactly, so both kinds of number are stored the same way.
+            this.SetNumber(key, value);
         }
 
         /// <summary>
@@ -526,12 +510,7 @@
         {
             this.ValidateKey(key); // validate
 
-            PDFName obj = this.GetObject(key) as PDFName;
-            if (obj == null)
-            {
-                obj = new PDFName();
-                this.items[key] = obj;
-            }
+            PDFName obj = this.GetOrAddItem(key, () => new PDFName());
             obj.Value = value;
 
             this.isModified = true;
@@ -560,12 +539,7 @@
             if (value == null)
                 throw new InvalidPDFValueException("value cannot be null.");
 
-            PDFString obj = this.GetObject(key) as PDFString;
-            if (obj == null)
-            {
-                obj = new PDFString();
-                this.items[key] = obj;
-            }
+            PDFString obj = this.GetOrAddItem(key, () => new PDFString());
             obj.Value = value;
             // Clearing the binary value makes the text value the one that counts.
             obj.BinaryValue = null;
@@ -585,12 +559,7 @@
             if (value == null)
                 throw new InvalidPDFValueException("value cannot be null.");
 
-            PDFString obj = this.GetObject(key) as PDFString;
-            if (obj == null)
-            {
-                obj = new PDFString();
-                this.items[key] = obj;
-            }
+            PDFString obj = this.GetOrAddItem(key, () => new PDFString());
             obj.BinaryValue = value;
 
             this.isModified = true;
@@ -605,12 +574,7 @@
         {
             this.ValidateKey(key); // validate
 
-            PDFFileSpecification obj = this.GetObject(key) as PDFFileSpecification;
-            if (obj == null)
-            {
-                obj = new PDFFileSpecification();
-                this.items[key] = obj;
-            }
+            PDFFileSpecification obj = this.GetOrAddItem(key, () => new PDFFileSpecification());
             obj.Value = url;
 
             this.isModified = true;
@@ -625,12 +589,7 @@
         {
             this.ValidateKey(key); // validate
 
-            PDFBoolean obj = this.GetObject(key) as PDFBoolean;
-            if (obj == null)
-            {
-                obj = new PDFBoolean();
-                this.items[key] = obj;
-            }
+            PDFBoolean obj = this.GetOrAddItem(key, () => new PDFBoolean());
             obj.Value = value;
 
             this.isModified = true;
@@ -642,52 +601,67 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         internal void SetArray(string key, PDFArray value)
+        {
+            this.SetRequiredObject(key, value);
+        }
+
+        /// <summary>
+        /// Sets a dictionary value for the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        internal void SetDictionary(string key, PDFDictionary value)
+        {
+            this.SetRequiredObject(key, value);
+        }
+
+        /// <summary>
+        /// Sets a COS object value for the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        internal void SetCosObject(string key, PDFCosObject value)
+        {
+            this.SetRequiredObject(key, value);
+        }
+
+        /// <summary>
+        /// Stores a non-null object under the specified key, replacing any previous value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private void SetRequiredObject(string key, PDFObject value)
         {
             this.ValidateKey(key); // validate
 
             if (value == null)
                 throw new InvalidPDFValueException("value cannot be null.");
 
-            // Do not delete any objects. 
+            // Do not delete any objects.
             this.items[key] = value;
 
             this.isModified = true;
         }
 
         /// <summary>
-        /// Sets a dictionary value for the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
-        internal void SetDictionary(string key, PDFDictionary value)
-        {
-            this.ValidateKey(key); // validate
-
-            if (value == null)
-                throw new InvalidPDFValueException("value cannot be null.");
-
-            // Do not delete any objects. 
-            this.items[key] = value;
-
-            this.isModified = true;
-        }
-
-        /// <summary>
-        /// Sets a COS object value for the specified key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
-        internal void SetCosObject(string key, PDFCosObject value)
-        {
-            this.ValidateKey(key); // validate
-
-            if (value == null)
-                throw new InvalidPDFValueException("value cannot be null.");
-
-            // Do not delete any objects. 
-            this.items[key] = value;
-
-            this.isModified = true;
+        /// Returns the item of the requested type under the key, storing a new one if needed.
+        /// The caller validates the key and sets the modified flag.
+        /// </summary>
+        /// <param name="key">The validated key.</param>
+        /// <param name="create">Creates the new item; called only when one is needed.</param>
+        /// <returns>The item stored under the key.</returns>
+        private T GetOrAddItem<T>(string key, System.Func<T> create) where T : PDFObject
+        {
+            // An existing item is returned for updating in place, so other holders of that object
+            // see the new value; an item of any other type under the key is replaced.
+            T obj = this.GetObject(key) as T;
+            if (obj == null)
+            {
+                obj = create();
+                this.items[key] = obj;
+            }
+
+            return obj;
         }
 
         /// <summary>
